The education cost search can be filtered by school year, class level and cost type, but the search form model only supplies ready-made dropdown lists for the first two. A page that wants a cost type dropdown has to put the choices together itself, and may end up showing raw enum names or missing a type that is added later. The form model should offer the cost type choices the same way it offers the others, with readable texts where the enum defines them and values that post back into the filter. Existing lists and search results must stay unchanged.

The header comment gives this model two jobs: holding the filters and supplying the dropdown lists for its form. It also speaks of "both list builders", meaning EducationYears and ClassLevels, and that is where the gap lies. Cost type is a filter in its own right, and the search service compares it for equality, yet no builder here produces its choices. A view that wants that dropdown has to assemble the options itself, which is probably what happens today.

The cost of that gap is drift. CostTypeEnum is a closed set of choices, so it suits a dropdown, but if each page writes its own options, a new member has to be remembered in every one of them, and the wording can differ from page to page. Building the list from the enum removes both problems, because a new member appears as soon as it exists.

I add CostTypes, which returns a List of SelectListItem like its neighbours, so a view can consume all three in the same manner. MVC has its own enum helpers, but they arrived in a later 5.x release and I have not checked which version the project references. A short loop over Enum.GetNames rests only on the base class library and on SelectListItem, which is already in use here. Placeholder text for an unset filter stays with the view: the new list contains enum members only.

The item value deserves a deliberate choice. It could be the underlying number or the member name. I use the name, because the default model binder converts a posted member name back to the enum, and because an enum converted to a string gives that same name, which is what the dropdown helper can compare when it marks the current choice. Names also stay meaningful in a query string. Enum.GetNames orders members by their unsigned value, so the order is stable and follows the enum itself, with no sort of my own on top.

For the text, showing identifiers to users is poor, so a small private helper, CostTypeText, looks for a Display attribute on the enum field and uses GetName, which also honours resource-based names. Whether the members of CostTypeEnum carry that attribute still has to be checked, so the helper must work either way. If there is no attribute, or its name is null or empty, it returns the member name. The option is then never blank, and adding a Display attribute later improves the text without touching this class again.

Take OptionalCost as an example. Under the present lines the model can hold it as a filter value but offers no option for it. With CostTypes, an undecorated OptionalCost yields an item whose Text and Value are both "OptionalCost". If the member carried a Display name of "Biaya Opsional", the Text would become "Biaya Opsional" while the Value stayed "OptionalCost". Either way, posting the option should set the filter to CostTypeEnum.OptionalCost, the same value a caller can already assign directly.

Two other things have to move with this. FieldInfo needs the System.Reflection import. The header sentence about both builders querying the database would become misleading once a third builder exists that does not, so it now says that the year and class level lists query through the instance's context, while the cost type list comes from the enum and needs no query. EducationYears and ClassLevels keep their signatures and their returned lists, and the addition is a method rather than a bindable property, so posted form data is not affected.

A test should pin down that the list has exactly one item per name in CostTypeEnum, in the order of Enum.GetNames, that each Value parses back to its member, and that no Text is empty. That last check covers both the attribute path and the fallback without tying the test to particular wording. If some members do turn out to carry Display names, one further assertion on such a member's Text would prove that the attribute wins over the identifier.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters and paged results of the education cost search and supplies the dropdown lists
  * for its form. Every filter is nullable, so the form can leave any of them unset, and Results
- * holds the current page of rows. Both list builders query the database through the instance's own
- * context each time they are called.
+ * holds the current page of rows. The year and class level lists query the database through the
+ * instance's own context each time they are called. The cost type list is built from the enum and
+ * needs no query.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -51,6 +53,21 @@
             return listEducationYear;
         }
 
+        public List<SelectListItem> CostTypes()
+        {
+            List<SelectListItem> listCostType = new List<SelectListItem>();
+
+            // The items follow the order of the enum values. Each item carries the member name as
+            // its value, which model binding turns back into the enum when the form is posted.
+            foreach (string costTypeName in Enum.GetNames(typeof(CostTypeEnum)))
+            {
+                listCostType.Add(new SelectListItem() { Text = CostTypeText(costTypeName), Value = costTypeName });
+            }
+
+
+            return listCostType;
+        }
+
         public List<SelectListItem> ClassLevels()
         {
             List<SelectListItem> listClassLevel = new List<SelectListItem>();
@@ -65,5 +82,23 @@
 
             return listClassLevel;
         }
+
+        // Prefers the name given by a Display attribute on the enum member and falls back to the
+        // member name, so an option never has an empty text.
+        private static string CostTypeText(string costTypeName)
+        {
+            FieldInfo costTypeField = typeof(CostTypeEnum).GetField(costTypeName);
+            DisplayAttribute display = costTypeField.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .Cast<DisplayAttribute>()
+                .FirstOrDefault();
+            string text = display == null ? null : display.GetName();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return costTypeName;
+            }
+
+            return text;
+        }
     }
 }
